Creating a list lets the caller decide whether the web client should check the response for a success status, but updating a list and bulk-deleting lists do not: both always have the check on. Code that wants to handle a rejected update or bulk delete itself therefore has no way to ask for that, although it can for a create. Please offer the same choice on the v3 update and bulk delete. Existing calls must behave exactly as they do now, with the check on by default, and the comments should say which write calls offer the choice.

The three v3 write calls in this class do the same kind of work but do not give callers the same control. CreateListAsync takes checkSuccessStatus, defaults it to true and hands it to PostAsync. UpdateListAsync and DeleteListsAsync pass a literal true in the matching position of PutAsync and DeleteAsync. The summary on CreateListAsync even records this, saying that the other write calls pass the same value as a fixed argument. So the gap is a known asymmetry, not something the web client imposes.

It matters because the two fixed calls are ones where a refusal can be worth inspecting. An update may be turned down because of what the list contains, and a bulk delete may be turned down because of one of the ids in it. Both return a DataResponseWrapper around a BaseResponseModel, which probably carries something useful about the refusal. With the check on, the client probably treats a non-success status as a failure before the caller can deal with it in its own way. I infer that from the parameter name, so the exact effect of false still has to be checked in the web client.

The smallest fix that fits is to repeat what the create call already does: a trailing bool checkSuccessStatus = true on both methods, forwarded where the literal stands now. I prefer this to a separate pair of unchecked methods, which would duplicate the path and type arguments for the sake of one flag. I also prefer it to a setting on the class, because the class holds no state besides the client, and a shared switch would let one caller's choice leak into another's request. A per-call argument keeps the decision with the code that has to handle the answer.

Take an update for a list whose Id is 42. Today UpdateListAsync(model) formats V3_LISTS_PATH with 42 and calls PutAsync with the model and true, and UpdateListAsync(model, false) does not compile. Afterwards the first form still formats the same path and still sends true, while the second formats the same path, sends the same model and passes false. The same holds for bulk delete: DeleteListsAsync(request) still reaches DeleteAsync with V3_LIST_PATH, the request and true, and DeleteListsAsync(request, false) differs only in that last argument.

ListService is the caller I know of for these methods, and it builds its request models inline at the call, apparently as the only argument. Calls of that form keep compiling and pick up the default. An optional parameter does change the compiled signature, so anything built against the old one has to be rebuilt, which is the normal course when the projects are built together from source. A method group assigned to a one-parameter delegate would also stop compiling, and I know of no such use.

DeleteListAsync is the write call I leave alone. It calls DeleteAsync with nothing but the formatted path and returns a plain BaseResponseWrapper, so these lines give no evidence of a flag to forward. Switching it to the generic form used for bulk delete would change its return type and bring in a request body, which is far more than this needs. It is better to say in a comment that the call passes only the path and leaves the status check to the client, so that nobody takes the missing parameter for an oversight.

Edge cases stay where they are. UpdateListAsync still reads listModel.Id while building the path, so a null model throws before any request is made, whichever value the flag has. The flag plays no part in choosing the path or the body. Nothing about the requests themselves changes either, so the server sees the same verbs, paths and payloads as before.

Several comments need attention along with the code. The sentence on CreateListAsync about a fixed argument in the other write calls becomes false and has to go. The header comment should state that the v3 write calls share the option and that it is on by default. The parameter descriptions should stick to what this class does, namely forward the value, and describe false only as turning the client's check off for that one call.

A test can use a fake IWebClient that records its arguments. For update and bulk delete it should pin that omitting the option forwards true, that passing false forwards false, and that path and model are identical in both cases. It should also check that the wrapper returned by the client comes back as the same instance. One case for create with false would guard the behaviour the other two now mirror.

@@ -1,7 +1,9 @@
 /*
  * Wraps the list endpoints around an injected IWebClient, with one call per method and no state
  * besides the client. The v2 paths read all lists and delete one list. The v3 "my/lists" paths
- * create, update, read and bulk-delete the user's lists and fetch filter parameters.
+ * create, update, read and bulk-delete the user's lists and fetch filter parameters. The v3
+ * create, update and bulk delete let the caller turn off the client's success-status check for
+ * a single call; the check is on by default.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,26 +41,44 @@
             return await _webClient.GetAsync<ListsResponseModel>(LISTS_PATH, true, false);
         }
 
+        /// <summary>
+        /// Deletes one list on the v2 path. Only the path is passed to DeleteAsync, so the status
+        /// check is left to the client; the checkSuccessStatus option exists on the v3 write
+        /// calls only.
+        /// </summary>
         public async Task<BaseResponseWrapper> DeleteListAsync(int listId)
         {
             return await _webClient.DeleteAsync(string.Format(LIST_PATH, listId));
         }
 
         /// <summary>
-        /// checkSuccessStatus is forwarded to PostAsync and defaults to true, the same value the
-        /// other write calls here pass as a fixed argument.
+        /// Creates a list on the v3 collection path. UpdateListAsync and DeleteListsAsync take the
+        /// same checkSuccessStatus option with the same default.
         /// </summary>
+        /// <param name="listModel">The list to create.</param>
+        /// <param name="checkSuccessStatus">
+        /// Forwarded to PostAsync. True, the default, keeps the client's success-status check on;
+        /// false turns it off for this call.
+        /// </param>
         public async Task<DataResponseWrapper<BaseResponseModel<ListResponseModel>>> CreateListAsync(BaseListModel listModel, bool checkSuccessStatus = true)
         {
             return await _webClient.PostAsync<BaseResponseModel<ListResponseModel>, BaseListModel>(V3_LIST_PATH, listModel, checkSuccessStatus);
         }
 
-        public async Task<DataResponseWrapper<BaseResponseModel<ListResponseModel>>> UpdateListAsync(RequestListModel listModel)
+        /// <summary>
+        /// Updates one of the user's lists on the v3 path that takes an id.
+        /// </summary>
+        /// <param name="listModel">The list to change, with its Id set.</param>
+        /// <param name="checkSuccessStatus">
+        /// Forwarded to PutAsync. True, the default, keeps the client's success-status check on;
+        /// false turns it off for this call.
+        /// </param>
+        public async Task<DataResponseWrapper<BaseResponseModel<ListResponseModel>>> UpdateListAsync(RequestListModel listModel, bool checkSuccessStatus = true)
         {
             // The list's own Id picks the URL, so listModel must be non-null and carry the id of
             // the list to change. A null model throws here, before any request is made.
             return await _webClient.PutAsync<BaseResponseModel<ListResponseModel>, RequestListModel>(
-                string.Format(V3_LISTS_PATH, listModel.Id), listModel, true);
+                string.Format(V3_LISTS_PATH, listModel.Id), listModel, checkSuccessStatus);
         }
 
         public async Task<DataResponseWrapper<BaseResponseModel<ListsResponseModel>>> GetFilterParamsAsync()
@@ -71,11 +91,19 @@
             return await _webClient.GetAsync<BaseResponseModel<List<ListResponseModel>>>(V3_LIST_PATH, true, false);
         }
 
-        public async Task<DataResponseWrapper<BaseResponseModel<object>>> DeleteListsAsync(IdsRequestModel requestModel)
+        /// <summary>
+        /// Deletes several of the user's lists with one request.
+        /// </summary>
+        /// <param name="requestModel">The ids of the lists to delete.</param>
+        /// <param name="checkSuccessStatus">
+        /// Forwarded to DeleteAsync. True, the default, keeps the client's success-status check on;
+        /// false turns it off for this call.
+        /// </param>
+        public async Task<DataResponseWrapper<BaseResponseModel<object>>> DeleteListsAsync(IdsRequestModel requestModel, bool checkSuccessStatus = true)
         {
             // Bulk delete sends the ids in the body of a DELETE on the collection path, unlike
             // DeleteListAsync, which puts a single id in the URL.
-            return await _webClient.DeleteAsync<BaseResponseModel<object>, IdsRequestModel>(V3_LIST_PATH, requestModel, true);
+            return await _webClient.DeleteAsync<BaseResponseModel<object>, IdsRequestModel>(V3_LIST_PATH, requestModel, checkSuccessStatus);
         }
     }
 }
